The header cell strips every vertical border inside a row, with no way to opt out. A row whose cells fall into groups therefore cannot show a separator between them, and a one-cell row always lacks its right edge. Let a user choose, per cell, to keep the right border in the grid's own style. The choice should survive cloning and show immediately when changed. Cells that do not ask for it must look as they do today.

The border choice depends purely on where the cell sits in its row. The first cell takes its left style from the input and has its right style forced to None, and a middle cell has both sides forced to None. Nothing on the cell itself can influence that, so a row that should read as two groups of columns comes out as one unbroken strip. The comment above the first branch also admits that a one-cell row loses its right border, because that cell is matched as the first one.

I want an opt-in on the cell, off by default, that affects the right side only. A right-hand separator is enough to divide any two neighbours, and offering the left side as well would let two adjacent cells both draw the same line. A grid-wide or row-wide switch would not help, since the point is to mark particular boundaries. When the option is on, the right style comes from the input rather than from a fixed Single, so the separator matches whatever the grid is set to, just as the outer left edge already does.

Take a three-cell row with an input whose left and right are both Single. Today the first cell gets Single on the left and None on the right, and the middle cell gets None on both sides. With the option set on the middle cell, it gets None on the left and Single on the right, while the first cell is unchanged. In a one-cell row the present result is Single and None; with the option set it becomes Single and Single. With the option left off, both branches still give None on the right.

A plain property would not be sufficient. A DataGridView builds rows by cloning template cells, and the base Clone knows nothing about a field declared in this class, so a value set on a template would silently vanish. I therefore override Clone and copy the field. Writing the field directly on the clone is enough, since a fresh clone is not yet in a grid and has nothing to repaint.

Changing the value on a cell that is already in a grid has to be seen, so the setter invalidates that cell. A cell not yet in a grid has a null DataGridView, which is the normal state while a template is being configured, so the setter checks for it. On the last cell of a longer row the option should add nothing, since the class comment says the outer right edge already keeps the grid's style.

The class summary and the comments on both branches would become false, so they need to mention the exception. A test should pin the right style for first, middle and single cells with the option on and off, use a non-Single input such as Inset to prove the style is passed through, and check that a clone carries the value.

@@ -4,11 +4,38 @@
 {
     /// <summary>
     /// Text box cell that drops the vertical borders between the cells of a row, so only the row's
-    /// outer left and right edges keep the grid's style.
+    /// outer left and right edges keep the grid's style, plus the right border of any cell that
+    /// has <see cref="KeepRightBorder"/> set.
     /// </summary>
     public class AdministratorDataGridViewHeaderCell : DataGridViewTextBoxCell
     {
+        private bool keepRightBorder;
+
         public AdministratorDataGridViewHeaderCell() : base() { }
+
+        /// <summary>
+        /// Gets or sets whether the cell keeps its right border in the grid's style. The default is false.
+        /// </summary>
+        public bool KeepRightBorder
+        {
+            get { return this.keepRightBorder; }
+            set
+            {
+                this.keepRightBorder = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        // The grid clones template cells, so the option has to be copied along.
+        public override object Clone()
+        {
+            AdministratorDataGridViewHeaderCell clone = (AdministratorDataGridViewHeaderCell)base.Clone();
+            clone.keepRightBorder = this.keepRightBorder;
+            return clone;
+        }
 
         /// <summary>
         /// Modifies the default AdvancedBorderStyle property of standard DataGridViewCells to get rid of unwanted borders.
@@ -23,11 +50,11 @@
         public override DataGridViewAdvancedBorderStyle AdjustCellBorderStyle(DataGridViewAdvancedBorderStyle dataGridViewAdvancedBorderStyleInput, DataGridViewAdvancedBorderStyle dataGridViewAdvancedBorderStylePlaceholder, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
             // Needs the cell to belong to a row, because OwningRow is null otherwise. In a
-            // one-cell row this branch is taken, so that cell loses its right border.
+            // one-cell row this branch is taken, so that cell loses its right border unless KeepRightBorder is set.
             if (this.OwningRow.Cells[0] == this)
             {
                 dataGridViewAdvancedBorderStylePlaceholder.Left = dataGridViewAdvancedBorderStyleInput.Left;
-                dataGridViewAdvancedBorderStylePlaceholder.Right = DataGridViewAdvancedCellBorderStyle.None;
+                dataGridViewAdvancedBorderStylePlaceholder.Right = this.keepRightBorder ? dataGridViewAdvancedBorderStyleInput.Right : DataGridViewAdvancedCellBorderStyle.None;
             }
             else if (this.OwningRow.Cells[this.OwningRow.Cells.Count - 1] == this)
             {
@@ -37,8 +64,9 @@
             }
             else
             {
-                // Middle cells lose both side borders.
-                dataGridViewAdvancedBorderStylePlaceholder.Left = dataGridViewAdvancedBorderStylePlaceholder.Right = DataGridViewAdvancedCellBorderStyle.None;
+                // Middle cells lose both side borders, unless KeepRightBorder retains the right one.
+                dataGridViewAdvancedBorderStylePlaceholder.Left = DataGridViewAdvancedCellBorderStyle.None;
+                dataGridViewAdvancedBorderStylePlaceholder.Right = this.keepRightBorder ? dataGridViewAdvancedBorderStyleInput.Right : DataGridViewAdvancedCellBorderStyle.None;
             }
             // Top and bottom pass through unchanged, so the lines between rows stay.
             dataGridViewAdvancedBorderStylePlaceholder.Top = dataGridViewAdvancedBorderStyleInput.Top;
